The uncertainty calculation sweep can step the input match or the output match of the device under test, but never both. Someone who wants to see how uncertainty grows as both ports get worse together has no way to ask for it, because the other port stays at its fixed value for the whole sweep. Add an option, off by default, that makes a sweep of either match apply to both ports. The port that follows should also take the specification style and distribution of the swept port, so both are described alike. Sweeps that leave the option off must behave exactly as today.

This group presents the device under test to the uncertainty sweep. Each numeric property compares SweepParamType with its own enum member and returns either m_SweepParam or the value from the wrapped group m_Dut. InputMatch reacts only to DutInputMatch and OutputMatch only to DutOutputMatch, so at most one of the two can ever carry the sweep value. The comment on m_Dut states it outright: only the swept one ever comes from m_SweepParam.

That one-to-one rule is the limitation. The two matches are separate contributors, and a reasonable question is what happens when both ports degrade by the same amount. Today the only answers available are two separate sweeps, each holding the other port fixed, and neither of them passes through the points where both ports share the stepped value. Since the choice of source for each property is made right here, this is the natural place to allow the pairing.

I want a plain boolean property, SweepMatchesTogether, beside SweepParamType. The obvious alternative is a new member in UncertaintyCalcSweepParamType meaning both matches. That enum belongs to NoiseFigureEnums, and it probably feeds selection lists or saved settings elsewhere, so extending it would reach well beyond this class. A boolean leaves the enum alone and composes with it: the user still picks which match is swept, and the flag says whether the other one goes along. Because it is an auto-property it starts as false, and the constructor signature does not change, so the two places that construct this group with a dictionary and a DUT group keep compiling and get the same behaviour.

The flag needs a direction, because the following port is not the same in both cases. I express that with two private properties. InputMatchFollowsOutput is true when the flag is set and the output match is swept; OutputMatchFollowsInput is the mirror image. InputMatch then returns m_SweepParam if it is swept itself or if it follows, and OutputMatch does likewise. Keeping the two conditions named avoids repeating the same compound test in the value, style and distribution getters, where one swapped enum member would be easy to miss.

The specification style and distribution deserve the same care as the value. At present all four of those getters read straight from m_Dut, each for its own port. If only the number were shared, a following output match could take a figure swept for the input while still being labelled with the output's own style and distribution. The pair would then not be treated alike, which defeats the purpose of the option. So a following port reads style and distribution from the swept port's entries in m_Dut. The swept port itself keeps reading its own, as now.

Take a wrapped group with an input match of 0.10 and an output match of 0.15, a current sweep value of 0.20, and SweepParamType set to DutInputMatch. Under the present code InputMatch gives 0.20 and OutputMatch gives 0.15, with OutputMatchSpecStyle being the output's own setting. With the option off, the new code gives precisely that. With it on, both matches give 0.20, and OutputMatchSpecStyle and OutputMatchDist return the input's settings. Switching SweepParamType to DutOutputMatch with the option still on also gives 0.20 for both, but now the input side borrows the output's style and distribution.

When SweepParamType is DutGain the flag must do nothing. Both follow conditions require a match to be the swept quantity, so InputMatch and OutputMatch fall through to m_Dut, and the Gain getter does not consult the flag at all. The conditions are evaluated on every read, just as SweepParamType is today, so the order in which an owner sets the two properties does not matter. Nothing is written into the wrapped group either, so turning the option off again restores the fixed values with no clean-up. One consequence to know about is that both match properties then return the same IDoubleParameter instance, so anything that writes through one would affect the other; I expect consumers only read them, but that is worth checking.

Five comments would become untrue or incomplete: the one on m_Dut saying only one property comes from the sweep, the one on m_SweepParam speaking of a single matching property, the one in the constructor saying SweepParamType alone decides what is redirected, and the summaries on InputMatch and OutputMatch saying each is retrieved from the non-sweep object if not being swept. I bring them into line with the new rule. The option lives on the concrete class, so whoever owns a group and wants a paired sweep has to set it there; offering it in the user interface is a separate step.

Tests should pin the default first: with the flag untouched, each match sweep redirects exactly one value, and all four style and distribution properties return the wrapped group's own objects. Then, with the flag set, both match sweeps should return the sweep parameter for both ports and the swept port's style and distribution for the follower, with distinct objects in every slot so a swapped source shows up. A last case with DutGain and the flag set should show both matches still coming from the wrapped group.

@@ -9,13 +9,14 @@
     {
         /// <summary>
         /// The properties that are not being swept read through this wrapped group, so only the
-        /// swept one ever comes from m_SweepParam.
+        /// swept one comes from m_SweepParam. The exception is SweepMatchesTogether, which lets
+        /// a sweep of either match supply both matches.
         /// </summary>
         IUncertCalcDutParameterGroup m_Dut;     //Wrapped non-sweep DUT parameter group
         /// <summary>
         /// This is the same dictionary entry that NFUncertCalcSweepParameters steps in Next and
         /// Reset, so stepping the sweep changes the value that the matching DUT property returns
-        /// here.
+        /// here, and that of the other match too when it follows the swept one.
         /// </summary>
         private IDoubleParameter m_SweepParam;  //The parameter that is being swept
 
@@ -31,35 +32,56 @@
 
         /// <summary>
         /// Input match of DUT - retrieved from the non-sweep object if not being swept
+        /// and not following a swept output match
         /// </summary>
-        public IDoubleParameter InputMatch { get { return (SweepParamType == NoiseFigureEnums.UncertaintyCalcSweepParamType.DutInputMatch) ? m_SweepParam : m_Dut.InputMatch; } }
+        public IDoubleParameter InputMatch { get { return (SweepParamType == NoiseFigureEnums.UncertaintyCalcSweepParamType.DutInputMatch || InputMatchFollowsOutput) ? m_SweepParam : m_Dut.InputMatch; } }
 
         /// <summary>
         /// Output match of DUT - retrieved from the non-sweep object if not being swept
+        /// and not following a swept input match
         /// </summary>
-        public IDoubleParameter OutputMatch { get { return (SweepParamType == NoiseFigureEnums.UncertaintyCalcSweepParamType.DutOutputMatch) ? m_SweepParam : m_Dut.OutputMatch; } }
+        public IDoubleParameter OutputMatch { get { return (SweepParamType == NoiseFigureEnums.UncertaintyCalcSweepParamType.DutOutputMatch || OutputMatchFollowsInput) ? m_SweepParam : m_Dut.OutputMatch; } }
 
         /// <summary>
         /// Specification style (simple, complex) used for input match
+        /// - that of the output match while following it
         /// </summary>
-        public IEnumParameter InputMatchSpecStyle { get { return m_Dut.InputMatchSpecStyle; } }
+        public IEnumParameter InputMatchSpecStyle { get { return InputMatchFollowsOutput ? m_Dut.OutputMatchSpecStyle : m_Dut.InputMatchSpecStyle; } }
         /// <summary>
         /// Specification style (simple, complex) used for output match
+        /// - that of the input match while following it
         /// </summary>
-        public IEnumParameter OutputMatchSpecStyle { get { return m_Dut.OutputMatchSpecStyle; } }
+        public IEnumParameter OutputMatchSpecStyle { get { return OutputMatchFollowsInput ? m_Dut.InputMatchSpecStyle : m_Dut.OutputMatchSpecStyle; } }
         /// <summary>
-        /// Output match distribution
+        /// Output match distribution - that of the input match while following it
         /// </summary>
-        public IEnumParameter OutputMatchDist { get { return m_Dut.OutputMatchDist; } }
+        public IEnumParameter OutputMatchDist { get { return OutputMatchFollowsInput ? m_Dut.InputMatchDist : m_Dut.OutputMatchDist; } }
         /// <summary>
-        /// Input match distribution
+        /// Input match distribution - that of the output match while following it
         /// </summary>
-        public IEnumParameter InputMatchDist { get { return m_Dut.InputMatchDist; } }
+        public IEnumParameter InputMatchDist { get { return InputMatchFollowsOutput ? m_Dut.OutputMatchDist : m_Dut.InputMatchDist; } }
 
         /// <summary>
         /// What param is being swept
         /// </summary>
         public NoiseFigureEnums.UncertaintyCalcSweepParamType SweepParamType { get; set; }
+
+        /// <summary>
+        /// When true, a sweep of either match applies to both ports: the other match takes the
+        /// sweep value, and the specification style and distribution of the swept match.
+        /// Has no effect unless a match is being swept. Off by default.
+        /// </summary>
+        public bool SweepMatchesTogether { get; set; }
+
+        /// <summary>
+        /// True while the output match is swept and the input match goes along with it
+        /// </summary>
+        private bool InputMatchFollowsOutput { get { return SweepMatchesTogether && SweepParamType == NoiseFigureEnums.UncertaintyCalcSweepParamType.DutOutputMatch; } }
+
+        /// <summary>
+        /// True while the input match is swept and the output match goes along with it
+        /// </summary>
+        private bool OutputMatchFollowsInput { get { return SweepMatchesTogether && SweepParamType == NoiseFigureEnums.UncertaintyCalcSweepParamType.DutInputMatch; } }
 
         /// <summary>
         ///  Initializes an instance of the <see cref="NFUncertCalcSweepDutParameterGroup"/> class.
@@ -72,7 +94,8 @@
             // m_Dut without a check, so both must be present before any property is read.
             m_SweepParam = dic.SafeGet<IDoubleParameter>(NameStrings.UncertaintyCalcSweepValue);
             // SweepParamType starts at its enum default until the owner sets it, and it decides
-            // which property is redirected to the sweep value.
+            // which property is redirected to the sweep value. SweepMatchesTogether starts off,
+            // so a match sweep redirects one port only unless the owner asks for both.
             m_Dut = dutParamGroup;
         }
 
